The compatibility adapter produced by CreateAdapter can hand out a service collection box only when the wrapped collection implements IServiceCollectionContainer itself. For any other collection the request ends in InvalidOperationException, even if the caller already holds a container that could supply the box. Let callers optionally name such a container when they create the adapter, to be used only when the wrapped collection cannot provide a box. In that case, if the collection holds no environment info service, report the one the container gives. A null container should be rejected. Adapters created the present way must behave exactly as they do now.

The adapter exists for backward compatibility, and its factory remarks say that it converts contract implementations. For the box contract it converts nothing. The explicit GetServiceCollectionBox member tests whether the wrapped collection is an IServiceCollectionContainer, and if it is not, it throws InvalidOperationException naming the adapter's type, the collection's type and the contract. The adapter always claims to be a container, yet the claim holds only if the collection already was one.

The cause is that the constructor receives a single argument, the collection, so the adapter has nowhere else to look. The comment beside the check says as much: the adapter has no box of its own. Building a box here would mean knowing how ServiceCollectionBox is put together, and nothing in these lines tells me that. What a caller may well have is another object that already fulfils the contract, so the honest extension is to let the caller pass it in.

I considered asking the wrapped collection for a registered IServiceCollectionContainer through TryGet. That needs no new parameter, but it changes the outcome for adapters created the present way: a collection that happens to hold such a service would stop throwing and start returning a box nobody chose. An explicit argument keeps the decision with the caller. I make it a second overload of CreateAdapter instead of an optional parameter, so the one-argument signature stays as it is. SandboxTemporaryEnvironment calls CreateAdapter with just its services, and that call keeps binding to the same method, which now passes null to the constructor as the absence of a fallback.

Precedence needs a decision when both the collection and the supplied container can give a box. I let the collection win. The adapter forwards its lookups to that collection, so its own box is the one most likely to match what the view returns. The supplied container is therefore a true fallback, which is why I name the parameter fallbackContainer. A caller can pass one without first checking what kind of collection is in hand, and the path for collections that are containers is untouched.

The out info deserves equal care. Today, as the member's summary states, it comes from the wrapped collection's own TryGet, is null if there is none, and the info reported by the inner container is discarded. On the fallback path I keep the collection's info first, because it describes the environment being adapted. If the collection has none, discarding what the fallback reports would leave the caller with a box and a null info although a usable one was just returned. So there, and only there, the fallback's info fills the gap.

Take a collection that is not a container and holds no IEnvironmentInfoService, and a container C that returns box B and info I. Under the present lines there is no way to mention C, and asking the adapter for a box throws InvalidOperationException. Under the new lines an adapter created with C returns B and sets info to I. If the same collection does hold an info service J, the result is B with J. Without a fallback, the same collection still reaches the same throw with the same message.

Null handling follows from the shape of the API. Someone who chooses the two-argument overload with a null container has most likely made a mistake, and silently treating it as no fallback would postpone the failure to the first box request. I reject it in the factory with ArgumentNullException, in the same string-name style the constructor uses. The collection's null check stays in the constructor. If both arguments are null, the container is the one reported, which is harmless.

Another adapter may itself be passed as the fallback, since the nested class implements the contract. That works as a chain: the outer adapter asks the inner one, which may answer or throw its own InvalidOperationException, and I let that exception travel up unchanged. A cycle cannot be built through these fields, because each is readonly and set in the constructor, so a fallback has to exist before the adapter that refers to it.

Three comments become false and have to change with the code. The header says the box member works only when the wrapped collection implements the contract itself, and the member's summary says that the box comes from the inner container and that its info is discarded. Both need to describe the fallback and the one case where its info is used. The inline comment above the check should say that an exception follows only when neither source exists.

Tests should pin down four things: a non-container collection with a fallback yields the fallback's box; its info is used only when the collection has none; a collection that is a container ignores the fallback entirely, which a fallback that throws when asked would prove; and the one-argument form still throws InvalidOperationException for a non-container collection. A short check that a null fallback raises ArgumentNullException for fallbackContainer completes the set.

@@ -2,8 +2,9 @@
  * Wraps an IServiceCollection in a read-only collection view that forwards Contains, Get, TryGet,
  * Resolve and GetService unchanged to the wrapped collection. On construction it captures
  * environment info when the collection holds an IEnvironmentInfoService. Its
- * IServiceCollectionContainer member works only when the wrapped collection implements that
- * contract itself, and then takes the box from it.
+ * IServiceCollectionContainer member takes the box from the wrapped collection when that
+ * implements the contract itself, otherwise from the fallback container optionally given on
+ * creation. With neither of them it throws.
  */
 namespace LorreNor.Shared
 {
@@ -20,7 +21,20 @@
         /// <param name="serviceCollection">Контейнер данных.</param>
         /// <returns>Экземпляр адаптера контейнера служб.</returns>
         public static IReadOnlyServiceCollection CreateAdapter(IServiceCollection serviceCollection)
-            => new TemporaryServiceCollectionAdapter(serviceCollection);
+            => new TemporaryServiceCollectionAdapter(serviceCollection, null);
+
+        /// <summary>Метод создания адаптера контейнера служб с резервным источником <see cref="ServiceCollectionBox"/>.</summary>
+        /// <remarks>Резервный источник используется, только если <paramref name="serviceCollection"/> не реализует контракт <see cref="IServiceCollectionContainer"/>.</remarks>
+        /// <param name="serviceCollection">Контейнер данных.</param>
+        /// <param name="fallbackContainer">Резервный источник. Не может быть null.</param>
+        /// <returns>Экземпляр адаптера контейнера служб.</returns>
+        public static IReadOnlyServiceCollection CreateAdapter(IServiceCollection serviceCollection, IServiceCollectionContainer fallbackContainer)
+        {
+            if (fallbackContainer == null)
+                throw new ArgumentNullException("fallbackContainer");
+
+            return new TemporaryServiceCollectionAdapter(serviceCollection, fallbackContainer);
+        }
 
         /// <summary>Класс адаптера для обратной совместимости. Будет удален в будущих версиях!</summary>
         [DebuggerDisplay("TemporaryServiceCollectionAdapter: {this.info}")]
@@ -32,9 +46,13 @@
             /// <summary>Контейнер служб.</summary>
             private readonly IServiceCollection serviceCollection;
 
+            /// <summary>Резервный источник <see cref="ServiceCollectionBox"/> или null, если он не задан.</summary>
+            private readonly IServiceCollectionContainer fallbackContainer;
+
             /// <summary>Инициализирует экземпляр класса <see cref="ServiceCollectionAdapterFactory.TemporaryServiceCollectionAdapter"/>.</summary>
             /// <param name="serviceCollection">Контейнер служб.</param>
-            internal TemporaryServiceCollectionAdapter(IServiceCollection serviceCollection)
+            /// <param name="fallbackContainer">Резервный источник или null.</param>
+            internal TemporaryServiceCollectionAdapter(IServiceCollection serviceCollection, IServiceCollectionContainer fallbackContainer)
             {
                 // Null is rejected here, so every forwarding member can dereference
                 // serviceCollection without its own check.
@@ -42,6 +60,7 @@
                     throw new ArgumentNullException("serviceCollection");
 
                 this.serviceCollection = serviceCollection;
+                this.fallbackContainer = fallbackContainer;
                 // Info stays null when the collection holds no IEnvironmentInfoService. It is read
                 // once here, is not refreshed, and is used only by the debugger display.
                 if (serviceCollection.TryGet(out IEnvironmentInfoService srv))
@@ -51,16 +70,32 @@
             }
 
             /// <summary>
-            /// The out info comes from the wrapped collection's own TryGet and is null if it has
-            /// none. The box comes from the inner container, and the info that container reports is
-            /// discarded.
+            /// The box comes from the wrapped collection when it is a container, otherwise from the
+            /// fallback container. The out info comes from the wrapped collection's own TryGet. If
+            /// it has none, the info is null, or, when the box is the fallback's, the info that the
+            /// fallback reports. In every other case the info reported with the box is discarded.
             /// </summary>
             ServiceCollectionBox IServiceCollectionContainer.GetServiceCollectionBox(out IEnvironmentInfoService info)
             {
                 // The adapter has no box of its own, so a wrapped collection that is not a
-                // container leads to InvalidOperationException naming both types.
+                // container leads to InvalidOperationException naming both types, unless a
+                // fallback container was given on creation.
                 if (!(this.serviceCollection is IServiceCollectionContainer container))
                 {
+                    if (this.fallbackContainer != null)
+                    {
+                        ServiceCollectionBox box = this.fallbackContainer.GetServiceCollectionBox(out IEnvironmentInfoService fallbackInfo);
+
+                        // The wrapped collection's info describes the adapted environment, so it
+                        // takes precedence over the one that came with the box.
+                        if (!this.serviceCollection.TryGet(out info))
+                        {
+                            info = fallbackInfo;
+                        }
+
+                        return box;
+                    }
+
                     throw new InvalidOperationException("Ошибка получения компонентов в среде \"" + GetType().FullName + "\". Родитель \"" + this.serviceCollection.GetType().FullName + "\" не реализует контракт \"" + typeof(IServiceCollectionContainer).FullName + "\".");
                 }
 
